While the profile page is open, an account refresh brings only part of it up to date. The head picture changes to the account's icon, but the grid's selection mark stays where the last click or the last opening put it, so the page can show one head and mark another. The same refresh also replaces the text in the name field, even while the user is typing there. After a refresh, the picture and the mark should agree with the account, and a half-typed name should survive. Opening the page and choosing a head should otherwise work as they do now.

The page shows the account's head in two places: the large picture and the mark in the selection grid. UpdateHeadImg keeps them together, because it takes one number from the account's icon, uses it to pick the sprite, and compares it with each item's index while it creates the items. OnReceiveWelfare, the handler for global event 3, repeats the icon rule and sets the picture, and its own comment admits that the selection marks are not rebuilt there. That is the cause of the mismatch: the mark is only decided during construction or by a click.

A click makes this easy to reach. OnClickHeadItemButton puts the mark on the clicked item straight away and then asks the lobby manager for the icon change. Take a grid of six heads and an account whose icon is "2". The user picks item 5, the mark moves to 5 and "5" is requested. If the account still says "2" when event 3 arrives, the present handler computes 2 and shows sprite 2, while the mark stays on 5. With the new handler the same number also goes to the grid, so the mark returns to 2.

The opposite case is a change the user does not make in this grid. If the icon goes from "2" to "4" and event 3 fires, the picture today becomes head 4 while item 2 keeps the mark. Under the new code both show 4. I assume event 3 does follow an icon change, since its handler rereads the icon, but that is an inference and should be checked on the sending side.

The simplest cure would be to call UpdateHeadImg from the event handler. I don't want that, because it destroys and instantiates every item just to move one mark, and it may do so while the user is pressing one of them. Event 3 is also handled under the name OnReceiveWelfare, so it probably fires for reasons that have nothing to do with heads. Moving the mark on the existing items is enough, and it needs only a way to find the item for a given index.

Walking the children of mRootObject, as the click handler does now, is a poor way to find them. The children are not a clean list of heads: the rebuild deliberately keeps a template that may sit among them, so child position need not equal head index. Destroy also takes effect only at the end of the frame, so right after a rebuild the outgoing items are still children. And the loop calls markIconNormalState on whatever GetComponent returns, which throws for a child without a UIProfilePageItem.

So the page keeps its own array, mHeadItems, in which entry i belongs to head sprite i. A fresh array is allocated for each rebuild, after the old children are handed to Destroy and before the first Instantiate, so it never refers to outgoing items. An array suits this better than a growing list: its length is known from the sprites, and an item that lacks the component simply leaves its slot null without shifting the later ones.

MarkSelectedHead then becomes the one place that decides the marks. It goes through the array, skips empty slots, selects the entry whose position equals the given index and sets every other entry to normal. That is the same comparison the construction loop makes today with num and i. An index with no matching entry, such as "9" in a grid of six, leaves everything normal, which is also what construction gives now.

The click handler uses the same method, finding the clicked item's position with Array.IndexOf. For a click on item 5 the result is as before: 5 is selected, the others are normal, and the lobby manager receives "5". I keep the immediate mark instead of waiting for the account to confirm, because the grid would otherwise feel dead after a press. Clicking the head that is already marked still sends its request.

There is one consequence to accept. If event 3 arrives for another reason while an icon request is still on its way, the mark goes back to the account's present head and moves forward again when the account changes and the event fires. I considered holding a pending choice, but the account info alone cannot tell a request that is still travelling from one that was refused, so a pending mark could stay wrong for good. Following the account keeps the mark and the picture in agreement, which is the point.

The icon rule itself now exists twice, and adding a grid step to the handler is a good moment to settle it once. GetCurrentHeadIndex returns 0 when there is no account info or the icon is null or empty, and otherwise parses the string, so "4" gives 4 and an unparsable icon still throws from int.Parse as it does today. ShowHeadSprite does the lookup and keeps the old picture when no sprite exists. It returns the sprite it looked up, so UpdateHeadImg still has that value for the log statement that follows.

The name field has its own problem in the same handler. Whenever account info is present, the handler assigns accountInfo.name to the field without asking whether someone is using it. Suppose the account name is "Player1" and the user has typed "Pilot" so far. Event 3 puts "Player1" back under the cursor, and the typed letters are lost. With the new condition the text stays "Pilot" as long as the field has focus.

I use the input field's own isFocused for this instead of a flag set when editing is switched on. A flag would have to be cleared on every way out of editing, including the page closing halfway through, and a missed one would block name refreshes. Focus also matches the harm exactly: an unlocked field that nobody is typing in has nothing to lose and can still be refreshed. A refresh that is skipped is not replayed when focus leaves, and finishing the entry probably sends the typed name anyway.

The surroundings need little. The player info screen gets the component and calls OnOpen with no arguments, and that call stays valid. OnDestroy resets the array to an empty one next to the other fields it clears, and the field starts empty too, so MarkSelectedHead never meets a null array. The handler still reads mNameInputField without a null check, so an event that reaches a destroyed page with account info present fails there as it does now; that is a separate question about the listener's lifetime and I leave it alone.

Tests should pin down the agreement between picture and mark: open with icon "2", click 5, fire event 3 with the account unchanged and expect the mark on 2; then set the icon to "4", fire again and expect 4 in both places. An empty icon should mark head 0. Two openings in a row, with an event in the same frame, should leave exactly one marked item among the new ones. For the name, the event should leave the text alone while the field has focus and set it to the account name when it does not.

@@ -2,7 +2,8 @@
  * Drives a profile page that shows the account's head icon and name, lets the user pick a new head
  * from a grid, rename the account and change the password. OnOpen registers for global event 3 and
  * builds the grid through UpdateHeadImg, which reads the icon index from the login manager's
- * account info. OnReceiveWelfare rereads that info to refresh the head and name. Grid clicks come
+ * account info. OnReceiveWelfare rereads that info to refresh the head, the grid's selection mark
+ * and the name, which is left alone while the user is typing in its field. Grid clicks come
  * back through OnClickHeadItemButton, which sends the chosen index to the lobby manager; rename
  * and password requests go there too. OnClickBackButton removes the event listener and closes the
  * page.
@@ -47,6 +48,12 @@
 
 	[SerializeField]
 	private InputField mNameInputField;
+
+	/// <summary>
+	/// The items now in the grid. Entry i belongs to head sprite i, the same number as the account's
+	/// icon string; it is null when that item carries no UIProfilePageItem.
+	/// </summary>
+	private UIProfilePageItem[] mHeadItems = new UIProfilePageItem[0];
 
 	private void Start()
 	{
@@ -99,36 +106,47 @@
 		this.mHeadImage = null;
 		this.mNameText = null;
 		this.mNameInputField = null;
-	}
-
-	/// <summary>
-	/// Works out the current head index and shows its sprite, then rebuilds the selection grid with
-	/// one item per sprite from UIManager.GetAllHeadSprites, marking the item whose index matches.
+		this.mHeadItems = new UIProfilePageItem[0];
+	}
+
+	/// <summary>
+	/// Returns the head index held in the account info, or 0 when there is no account info.
+	/// </summary>
+	private int GetCurrentHeadIndex()
+	{
+		AccountBaseInfo accountInfo = MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
+		// A null or empty icon string means head 0; otherwise the string is read as a decimal
+		// index, so "4" selects sprite 4.
+		if (accountInfo == null || string.IsNullOrEmpty(accountInfo.icon))
+		{
+			return 0;
+		}
+		return int.Parse(accountInfo.icon);
+	}
+
+	/// <summary>
+	/// Shows the sprite for the index on the head image and returns that sprite. If there is no
+	/// sprite for the index, the image keeps whatever sprite it had before and null is returned.
+	/// </summary>
+	private Sprite ShowHeadSprite(int index)
+	{
+		Sprite imageSpriteByIndex = UIManager.GetHeadSprite(index);
+		// The mHeadImage check covers the case where OnDestroy has already cleared the field.
+		if (imageSpriteByIndex != null && this.mHeadImage != null)
+		{
+			this.mHeadImage.sprite = imageSpriteByIndex;
+		}
+		return imageSpriteByIndex;
+	}
+
+	/// <summary>
+	/// Works out the current head index and shows its sprite, then rebuilds the selection grid and
+	/// marks the item whose index matches.
 	/// </summary>
 	private void UpdateHeadImg()
 	{
-		int num = 0;
-		AccountBaseInfo accountInfo = MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-		if (accountInfo != null)
-		{
-			string icon = accountInfo.icon;
-			// A null or empty icon string means head 0; otherwise the string is read as a decimal
-			// index, so "4" selects sprite 4.
-			if (icon == null || (icon != null && icon.Length == 0))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = int.Parse(icon);
-			}
-		}
-		Sprite imageSpriteByIndex = UIManager.GetHeadSprite(num);
-		// If there is no sprite for the index, the image keeps whatever sprite it had before.
-		if (imageSpriteByIndex != null)
-		{
-			this.mHeadImage.sprite = imageSpriteByIndex;
-		}
+		int headIndex = this.GetCurrentHeadIndex();
+		Sprite imageSpriteByIndex = this.ShowHeadSprite(headIndex);
 		UnityEngine.Debug.Log(string.Concat(new object[]
 		{
 			"MyHead:",
@@ -138,6 +156,16 @@
 		}));
 		UnityEngine.Debug.Log("MyheadTexure:" + this.mHeadImage.sprite.texture);
 		UnityEngine.Debug.Log("MyheadTexure2:" + this.mHeadImage.sprite.texture.name);
+		this.RebuildHeadGrid();
+		this.MarkSelectedHead(headIndex);
+	}
+
+	/// <summary>
+	/// Fills the grid with one new item per sprite from UIManager.GetAllHeadSprites and records the
+	/// items in mHeadItems. It sets no selection marks; MarkSelectedHead does that afterwards.
+	/// </summary>
+	private void RebuildHeadGrid()
+	{
 		Sprite[] heads = UIManager.GetAllHeadSprites();
 		// Each call instantiates a fresh item for every head sprite under mRootObject. Items from
 		// an earlier call are destroyed first, so repeated calls do not add more children.
@@ -150,6 +178,9 @@
 				UnityEngine.Object.Destroy(child);
 			}
 		}
+		// Destroy only takes effect at the end of the frame, so the old items are still children
+		// here. The new array keeps them out of any later marking.
+		this.mHeadItems = new UIProfilePageItem[heads.Length];
 		for (int i = 0; i < heads.Length; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.mHeadItemPrefab);
@@ -167,63 +198,64 @@
 					// The item's ID is its index in the sprite array, the same number stored as
 					// the account's icon string, so a click can report it back directly.
 					component.init(heads[i], i, new UIProfilePageItem.onHeadItemHandler(this.OnClickHeadItemButton));
-					// For example, with icon "2" only the third item is drawn as selected and all
-					// the others are drawn as normal.
-					if (num == i)
-					{
-						component.markIconSelectedState();
-					}
-					else
-					{
-						component.markIconNormalState();
-					}
+					this.mHeadItems[i] = component;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Resets every child of the grid to the normal look, then selects the clicked item and asks
-	/// the lobby manager to change the icon to that item's index as a string, so item 5 sends "5".
+	/// Draws the item at the given head index as selected and all the others as normal, without
+	/// rebuilding the grid. For example, index 2 selects only the third item. An index outside the
+	/// grid leaves every item normal.
+	/// </summary>
+	private void MarkSelectedHead(int index)
+	{
+		for (int i = 0; i < this.mHeadItems.Length; i++)
+		{
+			UIProfilePageItem headItem = this.mHeadItems[i];
+			if (headItem == null)
+			{
+				continue;
+			}
+			if (i == index)
+			{
+				headItem.markIconSelectedState();
+			}
+			else
+			{
+				headItem.markIconNormalState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection mark to the clicked item at once and asks the lobby manager to change
+	/// the icon to that item's index as a string, so item 5 sends "5". If the account keeps its old
+	/// icon, the next OnReceiveWelfare moves the mark back.
 	/// </summary>
 	private void OnClickHeadItemButton(UIProfilePageItem item)
 	{
-		for (int i = 0; i < this.mRootObject.transform.childCount; i++)
-		{
-			this.mRootObject.transform.GetChild(i).GetComponent<UIProfilePageItem>().markIconNormalState();
-		}
-		item.markIconSelectedState();
+		this.MarkSelectedHead(Array.IndexOf(this.mHeadItems, item));
 		MonoSingleton<LobbyManager>.GetInstance().RequestChangeIcon(item.getItemID().ToString());
 	}
 
 	/// <summary>
-	/// Handler for global event 3. It rereads the account info and refreshes the name field and
-	/// head sprite, using the same icon rule as UpdateHeadImg; the grid's selection marks are not
-	/// rebuilt here.
+	/// Handler for global event 3. It rereads the account info and refreshes the name field, the
+	/// head sprite and the grid's selection mark, using the same icon rule as UpdateHeadImg. The
+	/// existing grid items are kept; only their marks change.
 	/// </summary>
 	private void OnReceiveWelfare(int index, object data)
 	{
-		int num = 0;
+		int headIndex = this.GetCurrentHeadIndex();
 		AccountBaseInfo accountInfo = MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-		if (accountInfo != null)
-		{
-			string icon = accountInfo.icon;
-			if (icon == null || (icon != null && icon.Length == 0))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = int.Parse(icon);
-			}
+		// While the field has focus the user is typing a new name, which must not be overwritten.
+		if (accountInfo != null && !this.mNameInputField.isFocused)
+		{
 			this.mNameInputField.text = accountInfo.name;
 		}
-		Sprite imageSpriteByIndex = UIManager.GetHeadSprite(num);
-		// The mHeadImage check covers the case where OnDestroy has already cleared the field.
-		if (imageSpriteByIndex != null && this.mHeadImage != null)
-		{
-			this.mHeadImage.sprite = imageSpriteByIndex;
-		}
+		this.ShowHeadSprite(headIndex);
+		this.MarkSelectedHead(headIndex);
 	}
 
 	private void OnClickBackButton()
